When the layout forces one group's values for all cells, only the shapes follow that choice. The lines drawn for a cell's aefu collection still use the cell's own group, so a cell's shape and its lines can be placed from different positions and values. Both should follow the same group whenever aijx is set, and drawing should stay as it is when it is not set. The span count must keep coming from the cell's own group. Please also tidy how Paint holds the two groups' position values, since the loose parallel locals let the two passes drift apart.

Paint works with two groups of cells, Primary and the rest, and each has its own set of numbers: a span count, a horizontal and a vertical position, a double that travels with them, and two more positions used for labels. Today these are a dozen locals: r, x, y, cr, dv and @if for Primary, and s, @as, by, @do, id and im for the other group. Nothing but habit says which of them belong together.

Two loops have to turn a cell into the right set. The shape loop looks at aege() and copies one group's values into @is, on, tr and @or. Then, if aijx is set, it compares aikq() with aijy and overwrites on, tr and @or with the other group's values when they differ, or with Primary's when they are equal. The later line pass has the same aege() block, but no aijx step at all.

That is the fault. With aijx set, the forced group decides where a cell's shape is placed, while the lines for the same cell's aefu collection go to LinePainter with the cell's own group. The two agree only when the cell happens to belong to the forced group, or when both groups happen to have equal values.

An example makes it concrete. Suppose cr is 300 and y is 0 for Primary, @do is 180 and by is 50 for the others, aijx is true and aikq() differs from aijy. A Primary cell of kind BarGroup with a non-empty aefu collection leaves the selection in the shape loop with @or at 180 and tr at 50. In the line pass the same cell reaches ywa with 300 and 0, so its lines are positioned 120 units away from the value its shape is given, and with a different double.

The smallest fix would be to paste the aijx block into the line pass as well. I don't want that: the two passes diverged precisely because the selection is written out twice, and a third pass would invite a third copy. I want one place that answers which values a cell is drawn with, and both passes asking it.

For that the values of a group need to travel as one thing, so I introduce a small private nested struct, GroupPlacement, with SpanCount, Horizontal, Vertical, BaseValue, LabelHorizontal and LabelVertical. Paint keeps one for Primary and one for the rest, and a private PlacementFor takes the context, the cell and both groups and returns the set to use. Both are private, so nothing outside LayoutEngine can come to depend on them, and the signature of Paint stays as it is.

A struct rather than a class is a deliberate choice. The present shape loop has a subtle rule: forcing replaces the positions and the double but never @is, which still comes from the cell's own group. With value semantics PlacementFor can take the forced group, write the own group's SpanCount into that copy and return it, without disturbing the group Paint holds. With a class the same assignment would corrupt the shared values for every later cell and for the label calls that read the span count.

Running the example through the new code, the Primary cell has own set to the Primary placement and forced set to the other one, so it comes back with Vertical 180 and BaseValue 50. If the Primary span count is 4 and the other is 2, SpanCount in the result is 4, as in the shape loop today. The line pass now hands 180 and 50 to ywa. With aijx false the same cell gets its own placement back, 300 and 0, in both passes, which is what both do now.

The opposite case is worth checking too. When aijx is set and aikq() equals aijy, a non-Primary cell takes the Primary positions in the shape loop today, but 180 and 50 in its lines. Afterwards both use 300 and 0. A line kind follows the same path, except that yvz receives Horizontal instead of Vertical, so the correction covers LineGroup, LineStack and LineStackFull as well as everything that goes through ywa.

I keep the calculations inside Paint rather than moving them into a factory for each group. The eight interpolated values are computed alternately for the two groups, and I would have to check that the interpolation helpers have no side effects before changing that order. Assigning straight into the fields keeps the sequence of calls exactly as it stands. It also avoids having to decide whether aikq() and aikr() can be handled through one parameter type. The width that snq measures is still subtracted from the other group's horizontal label position only, under the same aovd conditions.

The two 0F assignments before the label positions go away. Both branches of each following condition assign a value, so the zeros are never read. Creating both structs with new before filling them also means they are fully assigned when they are passed to PlacementFor, so the compiler has no complaint about it.

In the shape loop I still copy the returned fields into @is, on, tr and @or. The per-kind branches that follow probably read those names in many calls, and renaming them there would add noise without helping the selection. The line pass has only two calls, so it reads the placement directly. There the lookup moves inside the check for a non-empty aefu collection, since cells without one never use the values. The label calls and the two marker calls that take the span count only swap the old locals for the matching fields, so their arguments keep the same values.

Several comments name the old locals and have to follow. The ones describing x and @as, cr and @do, dv and id, and im would otherwise point at things that no longer exist, as would the note that says the non-Primary labels use s, @as and @do. The explanation of the forced choice moves to PlacementFor, because that is where the rule now lives, and it says plainly that the span count is exempt.

A test should draw a layout with one Primary and one other cell, each with a non-empty aefu collection and with clearly different positions per group. With aijx off, each cell's lines should sit where they sit now. With it on, both cells' lines should use the same group as their shapes, once for aikq() equal to aijy and once for it being different. Unequal span counts in the two groups would pin down the last point, that a forced cell is still divided by its own group's count. Layouts that set aijx and have such lines will render differently where the groups' values differ, and that is the one change a caller of Paint should notice.

@@ -12,6 +12,40 @@
 
 internal partial struct LayoutEngine{
    /// <summary>
+   /// Span count and positions of one group of cells. Paint fills one for the Primary group and one
+   /// for the rest before any cell is drawn.
+   /// </summary>
+   private struct GroupPlacement{
+      // Result of MaxSpanCount for the cells of the group.
+      internal int SpanCount;
+      // Positions across and down the aikp rectangle. BaseValue is read from the same object and is
+      // always passed on together with one of them.
+      internal float Horizontal;
+      internal float Vertical;
+      internal double BaseValue;
+      // Positions used only by the snp and snq label calls.
+      internal float LabelHorizontal;
+      internal float LabelVertical;
+   }
+
+   /// <summary>
+   /// Returns the values one cell is drawn with. Normally these are the values of the cell's own
+   /// group. With aijx set, the group chosen by comparing aikq with aijy supplies the positions for
+   /// every cell, but the span count still comes from the cell's own group.
+   /// </summary>
+   private static GroupPlacement PlacementFor(LayoutContext A_0, CellRecord5 cell, GroupPlacement primary, GroupPlacement other){
+      GroupPlacement own, forced;
+      own = cell.aege() == BorderStyle.Primary ? primary : other;
+      if(!A_0.aijx){
+         return own;
+      }
+      // forced is a copy, so changing its span count leaves the caller's group untouched.
+      forced = A_0.aikq() != A_0.aijy ? other : primary;
+      forced.SpanCount = own.SpanCount;
+      return forced;
+   }
+
+   /// <summary>
    /// Each cell is drawn with parameters from its own group (Primary or other), unless aijx forces
    /// one group's values for all cells. The text rendering hint is switched to AntiAlias around
    /// some passes and restored from the saved value a afterwards.
@@ -24,14 +58,9 @@
       CellRecord5 i;
       CellRecord5 l;
       bool n, o;
-      int r, s;
+      GroupPlacement primary, other, placed;
       bool t;
       Rectangle w;
-      float x;
-      double y;
-      float @as;
-      double by;
-      float cr, @do, dv, id, @if, im;
       int @is;
       float on, @or;
       double tr;
@@ -103,55 +132,56 @@
       // each group.
       n = IsResizableCategory(i.aegf());
       o = IsResizableCategory(l.aegf());
-      r = MaxSpanCount(d.mzi());
-      s = MaxSpanCount(e.mzi());
+      primary = new GroupPlacement();
+      other = new GroupPlacement();
+      primary.SpanCount = MaxSpanCount(d.mzi());
+      other.SpanCount = MaxSpanCount(e.mzi());
       // When fyi returns true, the per-cell shape loop below is skipped, but the later passes
       // still run.
       t = A_0.aikp().fyi();
       A_0.aikp().fyk();
       w = A_0.aikp().fxg;
-      // x and @as are positions across w horizontally, from X and Width. cr and @do are the same
-      // values down w vertically, from Y and Height.
-      x = InterpolateShapeValue(A_0.aikq(), w.X, w.Width, n);
-      y = A_0.aikq().__n5f9c4ab08cac7457e9111a30();
-      @as = InterpolateShapeValue(A_0.aikr(), w.X, w.Width, o);
-      by = A_0.aikr().__n5f9c4ab08cac7457e9111a30();
-      cr = InterpolateShapeValue(A_0.aikq(), w.Y, w.Height, n);
-      @do = InterpolateShapeValue(A_0.aikr(), w.Y, w.Height, o);
-      // dv and id are span-based vertical positions; they are used only by the snq calls in the
+      // Horizontal is a position across w, from X and Width. Vertical is the same value down w,
+      // from Y and Height.
+      primary.Horizontal = InterpolateShapeValue(A_0.aikq(), w.X, w.Width, n);
+      primary.BaseValue = A_0.aikq().__n5f9c4ab08cac7457e9111a30();
+      other.Horizontal = InterpolateShapeValue(A_0.aikr(), w.X, w.Width, o);
+      other.BaseValue = A_0.aikr().__n5f9c4ab08cac7457e9111a30();
+      primary.Vertical = InterpolateShapeValue(A_0.aikq(), w.Y, w.Height, n);
+      other.Vertical = InterpolateShapeValue(A_0.aikr(), w.Y, w.Height, o);
+      // The vertical label positions are span-based; they are used only by the snq calls in the
       // later label pass.
-      dv = InterpolateSpan(A_0.aikj(), w.Y, w.Height, n, d);
-      id = InterpolateSpan(A_0.aikk(), w.Y, w.Height, o, e);
-      @if = 0F;
-      im = 0F;
+      primary.LabelVertical = InterpolateSpan(A_0.aikj(), w.Y, w.Height, n, d);
+      other.LabelVertical = InterpolateSpan(A_0.aikk(), w.Y, w.Height, o, e);
       // For ArrowGroup and Frame the horizontal value is taken with the resizable flag inverted,
       // while other kinds use the span-based variant.
       if(i.aegf() == ValueKind.ArrowGroup || i.aegf() == ValueKind.Frame){
-         @if = InterpolateShapeValue(A_0.aikj(), w.X, w.Width, !n);
+         primary.LabelHorizontal = InterpolateShapeValue(A_0.aikj(), w.X, w.Width, !n);
       }else{
-         @if = InterpolateSpan(A_0.aikj(), w.X, w.Width, n, d);
+         primary.LabelHorizontal = InterpolateSpan(A_0.aikj(), w.X, w.Width, n, d);
       }
       if(l.aegf() == ValueKind.ArrowGroup || l.aegf() == ValueKind.Frame){
-         im = InterpolateShapeValue(A_0.aikk(), w.X, w.Width, !o);
+         other.LabelHorizontal = InterpolateShapeValue(A_0.aikk(), w.X, w.Width, !o);
       }else{
-         im = InterpolateSpan(A_0.aikk(), w.X, w.Width, o, e);
-         // When both aovd values match and are not 3, im is reduced by the width that snq measures
-         // for the Primary group. For example, a span position of 120 and a width of 30 give 90.
+         other.LabelHorizontal = InterpolateSpan(A_0.aikk(), w.X, w.Width, o, e);
+         // When both aovd values match and are not 3, the position is reduced by the width that snq
+         // measures for the Primary group. For example, a span position of 120 and a width of 30
+         // give 90.
          if(A_0.aikr().aovd != 3 && A_0.aikr().aovd == A_0.aikq().aovd){
             @in = ValueFormatter.snq(b, A_0.aikq(), i, n);
-            im -= @in.Width;
+            other.LabelHorizontal -= @in.Width;
          }
       }
       // Marker kinds take one sno call with the span count. Other kinds take two calls, one for
       // each related object.
       if(i.aegf() == ValueKind.MarkerPlain || i.aegf() == ValueKind.MarkerSized){
-         ValueFormatter.sno(b, A_0.aikq(), w, r);
+         ValueFormatter.sno(b, A_0.aikq(), w, primary.SpanCount);
       }else{
          ValueFormatter.sno(b, A_0.aikj(), w, n, i);
          ValueFormatter.sno(b, A_0.aikq(), w, n, i);
       }
       if(l.aegf() == ValueKind.MarkerPlain || l.aegf() == ValueKind.MarkerSized){
-         ValueFormatter.sno(b, A_0.aikr(), w, s);
+         ValueFormatter.sno(b, A_0.aikr(), w, other.SpanCount);
       }else{
          ValueFormatter.sno(b, A_0.aikk(), w, o, l);
          ValueFormatter.sno(b, A_0.aikr(), w, o, l);
@@ -170,30 +200,11 @@
       // and continues, so a cell is handled by the first matching branch only.
       for(ctr = 0; ctr < wb.Count && !t; ctr++){
          dbl = (CellRecord5)wb[ctr];
-         if(dbl.aege() == BorderStyle.Primary){
-            @is = r;
-            on = x;
-            tr = y;
-            @or = cr;
-         }else{
-            @is = s;
-            on = @as;
-            tr = by;
-            @or = @do;
-         }
-         // With aijx set, the group chosen by comparing aikq with aijy replaces the cell's own
-         // position values, but the span count @is still comes from the cell's group.
-         if(A_0.aijx){
-            if(A_0.aikq() != A_0.aijy){
-               on = @as;
-               tr = by;
-               @or = @do;
-            }else{
-               on = x;
-               tr = y;
-               @or = cr;
-            }
-         }
+         placed = PlacementFor(A_0, dbl, primary, other);
+         @is = placed.SpanCount;
+         on = placed.Horizontal;
+         tr = placed.BaseValue;
+         @or = placed.Vertical;
          // The kind checks are tried from top to bottom. Frame, the round kinds and the marker
          // kinds are tested with aefk, while the others use the other matching method.
          rtf = new ValueKind[]{ValueKind.BarGroup};
@@ -305,24 +316,15 @@
       opt = 0;
       while(opt < wb.Count){
          @out = (CellRecord5)wb[opt];
-         if(@out.aege() == BorderStyle.Primary){
-            @is = r;
-            on = x;
-            tr = y;
-            @or = cr;
-         }else{
-            @is = s;
-            on = @as;
-            tr = by;
-            @or = @do;
-         }
-         // Only cells with a non-empty aefu collection get this pass. Line kinds use the
-         // horizontal value on, and all other kinds use the vertical value @or.
+         // Only cells with a non-empty aefu collection get this pass. The placement is chosen as in
+         // the shape loop, so a cell's lines and its shapes use the same group. Line kinds use the
+         // horizontal position, and all other kinds use the vertical one.
          if(@out.aefu().Count > 0){
+            placed = PlacementFor(A_0, @out, primary, other);
             if(@out.aegf() == ValueKind.LineGroup || @out.aegf() == ValueKind.LineStack || @out.aegf() == ValueKind.LineStackFull){
-               LinePainter.yvz(b, @out, w, on, tr);
+               LinePainter.yvz(b, @out, w, placed.Horizontal, placed.BaseValue);
             }else{
-               LinePainter.ywa(b, @out, w, @or, tr);
+               LinePainter.ywa(b, @out, w, placed.Vertical, placed.BaseValue);
             }
          }
          opt++;
@@ -343,42 +345,42 @@
          ValueFormatter.snq(b, d, A_0.aikj(), w);
       }else if(A_0.aikj().__n19581e27de7ced00ff1ce50b() && i.aegf() != ValueKind.MarkerPlain && i.aegf() != ValueKind.MarkerSized){
          if(n){
-            ValueFormatter.sno(b, A_0.aikj(), A_0.aikq().__n2c624232cdd221771294dfbb(), x, w, r);
+            ValueFormatter.sno(b, A_0.aikj(), A_0.aikq().__n2c624232cdd221771294dfbb(), primary.Horizontal, w, primary.SpanCount);
          }else if(i.aegf() == ValueKind.Frame || i.aegf() == ValueKind.ArrowGroup){
-            ValueFormatter.sno(b, A_0.aikj(), A_0.aikq().__n2c624232cdd221771294dfbb(), cr, w, i);
-         }else{
-            ValueFormatter.sno(b, A_0.aikj(), A_0.aikq().__n2c624232cdd221771294dfbb(), cr, w, r, n);
-         }
-      }
-      // The non-Primary labels mirror the Primary block above, using l, e, s, o, @as, @do and the
-      // other pair of objects.
+            ValueFormatter.sno(b, A_0.aikj(), A_0.aikq().__n2c624232cdd221771294dfbb(), primary.Vertical, w, i);
+         }else{
+            ValueFormatter.sno(b, A_0.aikj(), A_0.aikq().__n2c624232cdd221771294dfbb(), primary.Vertical, w, primary.SpanCount, n);
+         }
+      }
+      // The non-Primary labels mirror the Primary block above, using l, e, o, the other placement
+      // and the other pair of objects.
       if(l.aegq()){
          ValueFormatter.snq(b, e, A_0.aikk(), w);
       }else if(A_0.aikk().__n19581e27de7ced00ff1ce50b() && l.aegf() != ValueKind.MarkerPlain && l.aegf() != ValueKind.MarkerSized){
          if(o){
-            ValueFormatter.sno(b, A_0.aikk(), A_0.aikr().__n2c624232cdd221771294dfbb(), @as, w, s);
+            ValueFormatter.sno(b, A_0.aikk(), A_0.aikr().__n2c624232cdd221771294dfbb(), other.Horizontal, w, other.SpanCount);
          }else if(l.aegf() == ValueKind.Frame || l.aegf() == ValueKind.ArrowGroup){
-            ValueFormatter.sno(b, A_0.aikk(), A_0.aikr().__n2c624232cdd221771294dfbb(), @do, w, l);
-         }else{
-            ValueFormatter.sno(b, A_0.aikk(), A_0.aikr().__n2c624232cdd221771294dfbb(), @do, w, s, o);
+            ValueFormatter.sno(b, A_0.aikk(), A_0.aikr().__n2c624232cdd221771294dfbb(), other.Vertical, w, l);
+         }else{
+            ValueFormatter.sno(b, A_0.aikk(), A_0.aikr().__n2c624232cdd221771294dfbb(), other.Vertical, w, other.SpanCount, o);
          }
       }
       if(A_0.aikq().__n19581e27de7ced00ff1ce50b()){
          if(n){
-            ValueFormatter.snq(b, A_0.aikq(), A_0.aikj().__n2c624232cdd221771294dfbb(), dv, w, i);
+            ValueFormatter.snq(b, A_0.aikq(), A_0.aikj().__n2c624232cdd221771294dfbb(), primary.LabelVertical, w, i);
          }else if(i.aegf() == ValueKind.MarkerPlain || i.aegf() == ValueKind.MarkerSized){
             ValueFormatter.sno(b, d, A_0.aikq(), w);
          }else{
-            ValueFormatter.snp(b, A_0.aikq(), A_0.aikj().__n2c624232cdd221771294dfbb(), @if, w, i);
+            ValueFormatter.snp(b, A_0.aikq(), A_0.aikj().__n2c624232cdd221771294dfbb(), primary.LabelHorizontal, w, i);
          }
       }
       if(A_0.aikr().__n19581e27de7ced00ff1ce50b()){
          if(o){
-            ValueFormatter.snq(b, A_0.aikr(), A_0.aikk().__n2c624232cdd221771294dfbb(), id, w, l);
+            ValueFormatter.snq(b, A_0.aikr(), A_0.aikk().__n2c624232cdd221771294dfbb(), other.LabelVertical, w, l);
          }else if(l.aegf() == ValueKind.MarkerPlain || l.aegf() == ValueKind.MarkerSized){
             ValueFormatter.sno(b, e, A_0.aikr(), w);
          }else{
-            ValueFormatter.snp(b, A_0.aikr(), A_0.aikk().__n2c624232cdd221771294dfbb(), im, w, l);
+            ValueFormatter.snp(b, A_0.aikr(), A_0.aikk().__n2c624232cdd221771294dfbb(), other.LabelHorizontal, w, l);
          }
       }
       if(A_0.aikl().fxw().aiic()){
